Every place passes or fails a finished level against the same global minimum star rating, so an easy or a hard place cannot have its own bar. Designers should be able to set a different minimum for an individual place, with unconfigured places behaving as now.

When a level is completed, the choice between EndOfLevelSuccessPlayerState and EndOfLevelFailedPlayerState rests on one comparison: GetAvgRatingMade() against Globals.MIN_STARS_TO_CONTINUE. That constant is shared, so changing it to suit golf also moves the bar for penalties or squash. Other tuning, such as maxKicksCount and focusOnTrigger, already sits on the place as public inspector fields, and the required rating belongs beside it.

I add a switch, overrideMinStarsToContinue, and a value, minStarsToContinue. A single number with a magic value for "use the global" would be shorter, but zero is a meaningful setting: it lets a player continue whatever the rating. A separate switch keeps that usable and leaves the switch off for places already saved in scenes. A virtual member would also work, but it would need code for each tuning change and could not differ between two objects sharing a class. I make the value a float because an average can fall between whole stars.

Suppose the global minimum is 2 and the average is 1.5. Today that ends in the failed state, unless an end-of-level state is already active. With the switch on and the value at 1, 1.5 >= 1 holds and the success state follows; with the value at 1.5 it also succeeds, since the comparison stays inclusive. With the switch off, 1.5 is still compared with the global and still fails, whatever number is in the value field. The one trap is turning the switch on and leaving the value at 0, which lets any non-negative average through, so the comment on the field says so.

The "too low" log text stays as it is, because it reports only the rating achieved and not the requirement. If some end-of-level screen prints the global minimum, it would probably mislead for a place with its own value, and that still has to be checked. Tests should pin down the switch being off with a stray value set, an average exactly equal to the place's minimum, and one just below it.

@@ -42,6 +42,14 @@
     public int maxKicksCount = 2;
     public bool focusOnTrigger = true;
 
+    // When set, this place uses its own minStarsToContinue instead of
+    // Globals.MIN_STARS_TO_CONTINUE.
+    public bool overrideMinStarsToContinue = false;
+
+    // Lowest average rating that lets the player continue from this place. Used only with
+    // overrideMinStarsToContinue; 0 lets the player continue with any rating.
+    public float minStarsToContinue = 0f;
+
     public int CurrentLevelIndex { get; set; }
 
     public int LevelsCount
@@ -209,7 +217,14 @@
             {
                 // Both branches set LevelEvent.New; the rating only chooses between the success
                 // and failed states.
-                if (PlaceSwitcher.Instance.GetAvgRatingMade() >= Globals.MIN_STARS_TO_CONTINUE)
+                var avgRating = PlaceSwitcher.Instance.GetAvgRatingMade();
+
+                // The place's own minimum, if enabled, replaces the global one.
+                bool ratingSufficient = overrideMinStarsToContinue
+                    ? avgRating >= minStarsToContinue
+                    : avgRating >= Globals.MIN_STARS_TO_CONTINUE;
+
+                if (ratingSufficient)
                 {
                     MyLogger.Info("Rating ok, it's possible to go to next level...");
                     levelEvent = LevelEvent.New;
